On the Whitespace options page, the only way to change the whitespace hint line colour is to click the colour swatch. The swatch is a plain bordered panel: it cannot take keyboard focus, it has no caption, and nothing shows that it can be clicked. Keyboard users cannot reach the colour picker at all, and mouse users may never find it. Add a visible, keyboard-accessible control next to the swatch that opens the same colour picker. It should be greyed out whenever whitespace hints are switched off, just as the swatch and the delay controls are.

Today the colour is chosen through `pnColor`, a `Panel` with a fixed single border. Its `Click` event is wired to `pnColor_Click`. That handler opens a `ColorDialog` seeded from `ElectricEditingOptionsPage.Options.WhitespaceLineColor`. On OK it writes the chosen colour to both the panel's `BackColor` and the shared Options. Cancel leaves both untouched. The logic is sound. The problem is the entry point: a `Panel` is not a tab stop, so with the keyboard you cannot get there. The page has no label next to it either, so the only clue is a coloured rectangle.

The fix I want is a real `Button` beside the swatch. I'll call it `btnChooseColor`, with the text "&Color...". A button takes focus, responds to Enter and Space, and gets an Alt+C mnemonic through the ampersand. It also says in words what it does. The swatch stays as it is and stays clickable, so anyone used to clicking it sees no change.

I could instead make the panel focusable, by subclassing it or by handling key events on the page. But that means custom focus painting and key handling for a control that was never meant to be interactive. A standard button gets all of that for free. It also fits the rest of this page, which is built only from stock WinForms controls in designer style.

To keep the two entry points in step, I'll move the dialog code out of `pnColor_Click` into a private `ChooseWhitespaceLineColor` method. Both `pnColor_Click` and the new `btnChooseColor_Click` will just call it. The behaviour stays exactly as it is: the dialog is seeded from Options, OK updates the panel and Options, and Cancel changes nothing. Since Options is the only store and `CommitChanges` just calls `SaveOptions`, no commit code needs to change.

The button goes through the same designer steps as the other controls in `InitializeComponent`. It is constructed alongside the rest and given its own property block. It sits at (368, 16) with a size of 75 by 24, which puts it just right of the swatch, since the swatch spans x 232 to 360 at the same height. It gets `TabIndex` 15, one past the last index in use. Finally it is added to `Controls` next to `pnColor`. The tab order then runs from the checkbox to the trackbar and then to the new button. That is not ideal visually, but it does not disturb any index already in use. Only the button and the trackbar can take focus in that group anyway.

Enabling has to follow the checkbox. `UpdateUI` already sets `pnColor.Enabled` to `chkShowWhitespaceHints.Enabled && chkShowWhitespaceHints.Checked`. I'll set `btnChooseColor.Enabled = pnColor.Enabled` right after it, and widen the comment above so it mentions the button along with the colour panel and delay controls. `UpdateUI` runs from `PreparePage`, `RestoreDefaults`, `LanguageChange` and after every checkbox click, so the button is covered in every case where the swatch is.

Two examples. First, with hints checked and the colour set to red, tabbing through the page currently reaches only the checkbox and the trackbar. Nothing opens the colour dialog without a mouse. With the change, Alt+C or tabbing to the button and pressing Space opens the dialog already showing red. Choosing blue and pressing OK turns the swatch blue and stores blue in Options. Second, after unchecking "Show whitespace hints", the swatch and the button are both disabled. A disabled button raises no `Click` event, so the colour cannot be changed until hints are re-checked. That matches the swatch today.

A test should open the page the same way the existing page tests do. It should check that the button is disabled when `ShowWhitespaceLines` is false and enabled when it is true. It should also check that the button toggles whenever the checkbox is clicked. The dialog itself is modal, so a test cannot easily drive it. The shared `ChooseWhitespaceLineColor` path stays small enough that the Options write-back is still easy to check by reading the code.

@@ -23,6 +23,7 @@
     private System.Windows.Forms.TrackBar tbCalculationDelay;
     private System.Windows.Forms.Label labCalculationDelay;
     private System.Windows.Forms.Label labCalcDelayLabel;
+    private System.Windows.Forms.Button btnChooseColor;
 
     public ElectricEditingOptionsPageWhitespace() {
       // This call is required by the Windows.Forms Designer.
@@ -84,6 +85,7 @@
       this.tbCalculationDelay = new System.Windows.Forms.TrackBar();
       this.labCalcDelayLabel = new System.Windows.Forms.Label();
       this.labCalculationDelay = new System.Windows.Forms.Label();
+      this.btnChooseColor = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.tbCalculationDelay)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       this.SuspendLayout();
@@ -96,6 +98,15 @@
       this.pnColor.Size = new System.Drawing.Size(128, 24);
       this.pnColor.TabIndex = 11;
       this.pnColor.Click += new System.EventHandler(this.pnColor_Click);
+      // 
+      // btnChooseColor
+      // 
+      this.btnChooseColor.Location = new System.Drawing.Point(368, 16);
+      this.btnChooseColor.Name = "btnChooseColor";
+      this.btnChooseColor.Size = new System.Drawing.Size(75, 24);
+      this.btnChooseColor.TabIndex = 15;
+      this.btnChooseColor.Text = "&Color...";
+      this.btnChooseColor.Click += new System.EventHandler(this.btnChooseColor_Click);
       // 
       // chkShowWhitespaceHints
       // 
@@ -143,6 +154,7 @@
       this.Controls.Add(this.labCalcDelayLabel);
       this.Controls.Add(this.tbCalculationDelay);
       this.Controls.Add(this.pnColor);
+      this.Controls.Add(this.btnChooseColor);
       this.Controls.Add(this.chkShowWhitespaceHints);
       this.Name = "ElectricEditingOptionsPageWhitespace";
       this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler(this.ElectricEditingOptionsPageWhitespace_RestoreDefaults);
@@ -192,9 +204,10 @@
     private void UpdateUI() {
       // The checkbox, colour and delay come from the shared Options, not a per-language set.
       chkShowWhitespaceHints.Checked = ElectricEditingOptionsPage.Options.ShowWhitespaceLines;
-      // The colour panel and the delay controls follow the checkbox, so they are greyed out while
-      // hints are unchecked and become active again when it is re-checked.
+      // The colour panel, its choose button and the delay controls follow the checkbox, so they are
+      // greyed out while hints are unchecked and become active again when it is re-checked.
       pnColor.Enabled = chkShowWhitespaceHints.Enabled && chkShowWhitespaceHints.Checked;
+      btnChooseColor.Enabled = pnColor.Enabled;
       pnColor.BackColor = ElectricEditingOptionsPage.Options.WhitespaceLineColor;
 
       labCalcDelayLabel.Enabled = labCalculationDelay.Enabled = tbCalculationDelay.Enabled = chkShowWhitespaceHints.Enabled && chkShowWhitespaceHints.Checked;
@@ -220,6 +233,18 @@
     }
 
     private void pnColor_Click(object sender, System.EventArgs e) {
+      ChooseWhitespaceLineColor();
+    }
+
+    private void btnChooseColor_Click(object sender, System.EventArgs e) {
+      ChooseWhitespaceLineColor();
+    }
+
+    /// <summary>
+    /// Shows the colour dialog for the whitespace line colour; shared by the colour panel and the
+    /// choose button so mouse and keyboard users get the same behaviour.
+    /// </summary>
+    private void ChooseWhitespaceLineColor() {
       using (ColorDialog cd = new ColorDialog()) {
         cd.Color = ElectricEditingOptionsPage.Options.WhitespaceLineColor;
         // Cancelling leaves both the panel and Options unchanged; only OK updates them.
